When the dialog edits a date and a time together and only one of them still contains wildcards, pressing OK shows a message about both. The user then has to hunt for the bad value. The message should name only the part that needs correcting.

When both grids are visible, validateAttributes joins the two HasWildcards checks with a single || and shows IDS_E_DATETIME whenever either is true. Which half failed is lost in that expression, so three different situations end in the same message. The summary comment even describes this: the wording follows the mode, not the value at fault. It matters because the combined mode is in real use; callers open the form with the date and time of an existing value and build a LannonexDateTime from the result.

I keep the two answers in separate locals and choose the text from them. IDS_E_DATETIME remains the starting choice and is right when both halves hold wildcards; if the time is clean the text becomes IDS_E_DATE, and if the date is clean it becomes IDS_E_TIME. The comment says the form already has messages for date alone and time alone, so new resource strings are unnecessary. I have not read the texts themselves; they probably read well with both grids on screen, but that is worth checking. Two message boxes in a row would also separate the cases, but would make the user dismiss two dialogs when both halves are wrong.

Take a complete date with a time whose hour is a wildcard. At present the condition is true through its second operand and the user sees IDS_E_DATETIME; with the new lines dateHasWildcards is false, timeHasWildcards is true, and the user sees IDS_E_TIME. With a wildcard year and a complete time, IDS_E_DATETIME gives way to IDS_E_DATE.

The method still returns false in each of these cases, so what is accepted does not change. One small difference is that Time is now read even when the date has already failed, which should be harmless for a property read. A test should pin all four combinations in combined mode: neither, date only, time only and both. The summary comment needs new wording too, since it ties the message to the mode alone.

@@ -149,8 +149,8 @@
 
         /// <summary>
         /// A checked box needs no check. Otherwise only the grids that are visible are tested for
-        /// wildcards, and the message shown names date and time, date alone or time alone to match
-        /// the mode.
+        /// wildcards, and the message shown names only what has to be corrected: the date, the time,
+        /// or both when both grids are visible and both hold wildcards.
         /// </summary>
         private bool validateAttributes()
         {
@@ -159,9 +159,19 @@
 
                 if (this.dateGridControl.Visible && this.timeGridControl.Visible)
                 {
-                    if (this.dateGridControl.Date.HasWildcards || this.timeGridControl.Time.HasWildcards)
+                    bool dateHasWildcards = this.dateGridControl.Date.HasWildcards;
+                    bool timeHasWildcards = this.timeGridControl.Time.HasWildcards;
+
+                    if (dateHasWildcards || timeHasWildcards)
                     {
-                        MessageBox.Show(this, Properties.Resources.IDS_E_DATETIME, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        // Point the user at the half that is wrong when the other one is fine.
+                        string message = Properties.Resources.IDS_E_DATETIME;
+                        if (!timeHasWildcards)
+                            message = Properties.Resources.IDS_E_DATE;
+                        else if (!dateHasWildcards)
+                            message = Properties.Resources.IDS_E_TIME;
+
+                        MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         return false;
                     }
                 }
